The background pool picks each section's sprite independently at random. Neighbouring platform blocks therefore often show the same background twice in a row. With a middle section of three sprites, every pick has a one-in-three chance of repeating the previous one, and the scene looks less varied than the art allows. Designers should be able to turn on an inspector option so that a section never gives the same sprite twice in a row when it has more than one to choose from. Scenes that leave the option off keep today's fully independent picks.

Today each of the four pickers (StartBackground, MiddleBackground, Pre_EndBackground, EndBackground) indexes its array in currentPool with Random.Range(0, Length). The int overload excludes the maximum, so every sprite in the section is equally likely on every call, and no call knows what the one before it returned. That is where repeats come from. There is no defect in the indexing. The pool simply keeps no memory of what it last handed out. Platform blocks call these pickers through the static delegates, one block after another, so a repeat shows up as two identical adjacent backgrounds.

Each section needs its own memory of the last index it returned. The sections are separate arrays, and a middle index says nothing about the end array. I plan four private int fields, lastStartIndex, lastMiddleIndex, lastPre_EndIndex and lastEndIndex, each starting at -1 to mean "nothing picked yet". They are instance fields and not static, because each pool instance has its own currentPool. The static delegates only ever return the last subscriber's sprite, so the memory that matters belongs to whichever instance actually answers.

The behaviour sits behind a serialized bool, avoidConsecutiveRepeats, under its own header next to the existing TYPE and BACKGROUNDS headers. It defaults to false. Existing scenes and the example that builds a pool from code then keep exactly the independent picks they get now, and designers opt in per pool. That code sets backgroundType by field name, and a new field with a new name does not disturb it.

To avoid a repeat, the obvious move is a retry loop that redraws while the result equals the last index. I prefer not to: it has no fixed bound, and it reads worse. A better way draws from count - 1 slots with Random.Range(0, count - 1) and then shifts any result at or above lastIndex up by one. This skips the previous slot exactly. Every other sprite keeps an equal chance, and it always takes a single draw. I put this in one helper, PickIndex(int count, ref int lastIndex), so the four pickers stay one-liners, as they are now. The helper takes a count rather than the array itself, so it makes no assumption about the array's element type beyond what the pickers already use, which is Length and an int indexer.

The skip only applies when the option is on, count is greater than 1, and lastIndex is a valid index, meaning lastIndex >= 0 and lastIndex < count. With a single sprite there is nothing else to pick, so the helper falls back to Random.Range(0, count), which gives 0, as today. On the first call lastIndex is -1 and the plain draw is used. If the recorded index is stale because the pool changed to a shorter array, the bounds check also sends it to the plain draw rather than producing an index past the end. Either way the helper stores the result back into lastIndex.

An empty section must behave as it does now. With count 0 the condition fails, Random.Range(0, 0) returns 0, and indexing the empty array throws the same out-of-range exception as before. I am not adding a guard there. That is a separate concern, and the comment on StartBackground already describes it. That comment talks about Random.Range and the excluded maximum, so it moves to the helper where the draw now happens, and it gains a sentence about the skip.

Initialize swaps currentPool to a possibly different Backgrounds entry, so the remembered indices no longer describe the arrays in use. Initialize therefore resets all four to -1. Without that reset, the first pick after re-initializing would skip an index that has nothing to do with the new arrays. That would be harmless but needlessly biased.

Two examples. Take a middle section of three sprites after a previous pick of 1. Under the present lines, Random.Range(0, 3) gives 0, 1 or 2, each with one chance in three, so a repeat of 1 happens a third of the time. Under the new lines, with the option on, Random.Range(0, 2) gives 0 or 1. The 0 stays 0 and the 1 becomes 2, so the result is 0 or 2, each half the time, and never 1. The next call then avoids whichever of those came out. With a two-sprite end section and the option on, the picks simply alternate 0, 1, 0, 1 after the first random choice. That is the strongest "no repeat" possible with two images.

Nothing else has to change. The delegate signatures, the Awake and OnDestroy subscriptions, GetCurrentBackgroundPool and the calls platform blocks make through BackgroundsPool.GetStartBackground and its siblings all stay the same. Callers still get a Sprite back.

A test should pin down three things with the option on. First, over many consecutive calls on a section of two or more sprites, no two neighbouring results are equal. Second, a single-sprite section always returns that sprite. Third, after Initialize with another type, the first pick may be any index. With the option off, a seeded run should give the same sequence as the plain Random.Range(0, Length) draw. Because the helper uses Random.Range(0, count) in that case, it consumes the random state identically.

@@ -23,6 +23,22 @@
         /// </summary>
         private Backgrounds currentPool;
 
+        [Header("VARIETY")]
+        /// <summary>
+        /// When on, a section never hands out the same sprite twice in a row, as long as it holds
+        /// more than one sprite. Off keeps every pick fully independent.
+        /// </summary>
+        [SerializeField] private bool avoidConsecutiveRepeats = false;
+
+        /// <summary>
+        /// Index of the last sprite handed out per section, or -1 when nothing has been picked
+        /// since the last Initialize.
+        /// </summary>
+        private int lastStartIndex = -1;
+        private int lastMiddleIndex = -1;
+        private int lastPre_EndIndex = -1;
+        private int lastEndIndex = -1;
+
         /// <summary>
         /// Each static delegate can hold several pickers; invoking one returns only the last
         /// subscriber's sprite.
@@ -36,6 +52,12 @@
         {
             this.backgroundType = backgroundType;
             currentPool = GetCurrentBackgroundPool();
+
+            // The remembered indices belong to the previous pool's arrays.
+            lastStartIndex = -1;
+            lastMiddleIndex = -1;
+            lastPre_EndIndex = -1;
+            lastEndIndex = -1;
         }
         void Awake()
         {
@@ -55,21 +77,42 @@
 
         Sprite StartBackground()
         {
-            // The int overload of Random.Range excludes the maximum, so 3 sprites give index 0, 1
-            // or 2; an empty array leaves even index 0 out of range.
-            return currentPool.startBackgrounds[Random.Range(0, currentPool.startBackgrounds.Length)];
+            return currentPool.startBackgrounds[PickIndex(currentPool.startBackgrounds.Length, ref lastStartIndex)];
         }
         Sprite MiddleBackground()
         {
-            return currentPool.middleBackgrounds[Random.Range(0, currentPool.middleBackgrounds.Length)];
+            return currentPool.middleBackgrounds[PickIndex(currentPool.middleBackgrounds.Length, ref lastMiddleIndex)];
         }
         Sprite Pre_EndBackground()
         {
-            return currentPool.pre_EndBackgrounds[Random.Range(0, currentPool.pre_EndBackgrounds.Length)];
+            return currentPool.pre_EndBackgrounds[PickIndex(currentPool.pre_EndBackgrounds.Length, ref lastPre_EndIndex)];
         }
         Sprite EndBackground()
         {
-            return currentPool.endBackgrounds[Random.Range(0, currentPool.endBackgrounds.Length)];
+            return currentPool.endBackgrounds[PickIndex(currentPool.endBackgrounds.Length, ref lastEndIndex)];
+        }
+
+        int PickIndex(int count, ref int lastIndex)
+        {
+            // The int overload of Random.Range excludes the maximum, so 3 sprites give index 0, 1
+            // or 2; an empty array leaves even index 0 out of range.
+            int index;
+            if (avoidConsecutiveRepeats && count > 1 && lastIndex >= 0 && lastIndex < count)
+            {
+                // Draw from the other count - 1 slots and step over the previous one, so each
+                // remaining sprite stays equally likely without a retry loop.
+                index = Random.Range(0, count - 1);
+                if (index >= lastIndex)
+                {
+                    index++;
+                }
+            }
+            else
+            {
+                index = Random.Range(0, count);
+            }
+            lastIndex = index;
+            return index;
         }
         
         public Backgrounds GetCurrentBackgroundPool()
